The attachment settings binding holds references to the file type combo box, the file text language combo box, the OCR check box and two binding expressions. Their comments say they exist to update the UI when the type changes, but nothing in the class uses them. Picking another file type or toggling OCR leaves the language combo box showing a stale list and selection. Loading new settings can also leave the grouped type selection out of date. The binding should keep these dependent controls in step with the settings and with each other, on the UI thread, without handlers piling up when controls are replaced.

The class exposes `FileTypeComboBox`, `FileTextLanguageComboBox`, `EnableOCRCheckBox`, `FileTypeBindingExpression` and `FileLanguageBindingExpression` as plain stored properties. The summaries say what they are for. The type combo box is "used to update the UI when a type is changed", and the language combo box is "used to update the UI when a file type is changed with respect to the OCR language". But every setter only stores the value, and no member of the class reads any of them. The view probably hands these objects over so the binding can coordinate them, and that coordination does not happen.

The only UI-facing work the class does now is in `UpdateCurrentValues`. It swaps in the new `IAttachmentSettings`, clones it into `_loadedDataSource`, registers the clone under `ATTACHMENT_SETTINGS_KEY`, and raises `OnPropertyChanged(String.Empty)`. That refreshes bindings whose source is this object. It does nothing for a selection the user changes in the type combo box. The list and selection in the language combo box depend on that selection, and through it on OCR. Those values are read once and then left alone.

Here is a concrete case. The user opens the dialog with one file type selected and OCR checked. The language combo box shows that type's languages. The user then picks a different type. No handler reacts, so the language combo box keeps the old item view and the old selected value, even though both may no longer apply. Toggling the OCR check box has the same effect. With the change, the type selection fires `SelectionChanged`, and that triggers `Items.Refresh()` on the language combo box and `UpdateTarget()` on the language binding expression. The list and selection are then read again for the new type.

I am wiring this through control events rather than asking the view to call something after each change. The binding already receives the controls and expressions for exactly this reason. Adding a second, view-side path would leave these properties as dead weight. The type combo box setter unsubscribes `SelectionChanged` from the old box before storing the new one and subscribes on the new one. A reference-equality check skips the work when the same box is assigned again. The OCR check box setter does the same for `Checked` and `Unchecked`. Without the unsubscribe, a view that rebuilds its controls would leave the binding reacting to controls that are no longer on screen, and those controls would keep the binding alive through the handler.

I considered making the language combo box's enabled state follow the check box. I decided against it. Setting `IsEnabled` locally would overwrite whatever the XAML binds it to. This class does not know what that binding is. Re-reading the existing binding expressions and the item view only asks WPF to re-evaluate what the view already declared, so it cannot conflict with markup.

Loading new settings needs the same treatment for the type box as well. After `OnPropertyChanged(String.Empty)`, `UpdateCurrentValues` now calls a public `SynchronizeDependentControls`. That method re-reads the type binding expression and then refreshes the language combo box. It is public because a view that attaches its controls after the settings are loaded needs a way to trigger one pass itself. `UpdateCurrentValues` runs when the settings arrive, and those may be delivered off the UI thread. So the method picks the first attached control, checks `Dispatcher.CheckAccess()`, and re-posts itself with `BeginInvoke` if the check fails. If no control is attached, as when the parent settings binding creates this object and assigns `DataSource` right away, it returns without doing anything. Construction and data assignment from the parent therefore behave as they do now.

Re-reading the type binding can itself change the selected item, which raises `SelectionChanged`. That would lead straight into another language refresh. A `_isSynchronizingControls` flag, set inside a try/finally, stops the event handlers from starting a second pass while one is running. The full pass already refreshes the language combo box once at the end. The flag also protects the event path: a refresh started by the type box or the check box sets the flag, so a nested event cannot loop back.

`SelectionChanged` is a bubbling routed event. A selector nested inside the combo box's item template could raise it and reach the combo box's handler. The handler only acts when `e.OriginalSource` is the combo box itself, so those stray events are ignored.

`BindingExpression.UpdateTarget()` throws when the expression is detached. That happens when the view has torn down the element but the binding object still holds the expression. Before calling it, I check `Status` against `System.Windows.Data.BindingStatus.Detached`, using the fully qualified name as the file already does for `BindingExpression`. `RoutedEventArgs` needs a `using System.Windows;` next to the existing controls import, so the import list gets that line.

The field and the code that reads the data are otherwise unchanged. `DataSource` still routes through `DataSourceContract`. The comparison dictionary entry and the cloned loaded copy are set exactly as before. The parent settings binding still creates this object and assigns `DataSource` in the same way. All the properties keep their names and types, and a caller assigning them sees no difference beyond the new reactions. The `UpdateCurrentValues` summary and the type combo box summary are updated so they describe what now really happens.

A test should attach real WPF controls on an STA thread and pin down five things. First, changing the type box selection refreshes the language combo box's view. Second, toggling the OCR check box does the same. Third, assigning a second combo box to `FileTypeComboBox` means the first one's selection changes no longer trigger anything. Fourth, `UpdateCurrentValues` with no controls attached does not throw. Fifth, a detached language binding expression does not raise an exception during a pass. A further case should call `SynchronizeDependentControls` from a worker thread and check that the refresh runs on the dispatcher thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using IXVEVO.Common.System.DataModel;
 using IXVEVO.Mfp.App.Framework;
@@ -21,6 +22,9 @@
         private IAttachmentSettings _loadedDataSource;
         private DataModelConflictHelper _conflictHelper;
 
+        /// <summary>True while the dependent combo boxes are being re-read, so their own change events do not start another pass.</summary>
+        private bool _isSynchronizingControls;
+
         private IConflictMonitor _attachmentsettingsConflictMonitor;
         public IConflictMonitor Attachmentsettingsconflictmonitor
         {
@@ -69,12 +73,28 @@
 
         private ComboBox _fileTypeComboBox;
         /// <summary>
-        /// Accessor for the combobox for the Type (with the IGrouping<APC,FAC> collection).  Used to update the UI when a type is changed.
+        /// Accessor for the combobox for the Type (with the IGrouping<APC,FAC> collection).  Used to update the UI when a type is changed:
+        /// a new selection re-reads the file text language combo box.
         /// </summary>
         public System.Windows.Controls.ComboBox FileTypeComboBox
         {
             get { return _fileTypeComboBox; }
-            set { _fileTypeComboBox = value; }
+            set
+            {
+                if (_fileTypeComboBox == value)
+                {
+                    return;
+                }
+                if (_fileTypeComboBox != null)
+                {
+                    _fileTypeComboBox.SelectionChanged -= FileTypeComboBox_SelectionChanged;
+                }
+                _fileTypeComboBox = value;
+                if (_fileTypeComboBox != null)
+                {
+                    _fileTypeComboBox.SelectionChanged += FileTypeComboBox_SelectionChanged;
+                }
+            }
         }
 
         private ComboBox _fileTextLanguageComboBox;
@@ -87,17 +107,37 @@
             set { _fileTextLanguageComboBox = value; }
         }
         private CheckBox _enableOCRCheckBox;
+        /// <summary>
+        /// Checkbox enabling OCR.  Checking or unchecking it re-reads the file text language combo box.
+        /// </summary>
         public System.Windows.Controls.CheckBox EnableOCRCheckBox
         {
             get { return _enableOCRCheckBox; }
-            set { _enableOCRCheckBox = value; }
+            set
+            {
+                if (_enableOCRCheckBox == value)
+                {
+                    return;
+                }
+                if (_enableOCRCheckBox != null)
+                {
+                    _enableOCRCheckBox.Checked -= EnableOCRCheckBox_CheckedChanged;
+                    _enableOCRCheckBox.Unchecked -= EnableOCRCheckBox_CheckedChanged;
+                }
+                _enableOCRCheckBox = value;
+                if (_enableOCRCheckBox != null)
+                {
+                    _enableOCRCheckBox.Checked += EnableOCRCheckBox_CheckedChanged;
+                    _enableOCRCheckBox.Unchecked += EnableOCRCheckBox_CheckedChanged;
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Shows the attachment settings <paramref name="newSource"/> and keeps a copy of them as the loaded values
-        /// the dirty checks compare against.
+        /// the dirty checks compare against, then brings the type and file text language combo boxes in line with them.
         /// </summary>
         protected override void UpdateCurrentValues(IDataContract newSource)
         {
@@ -105,6 +145,89 @@
             _loadedDataSource = _dataSource == null ? null : (IAttachmentSettings)_dataSource.Clone();
             ComparisonInstanceDictionary[ATTACHMENT_SETTINGS_KEY] = _loadedDataSource;
             OnPropertyChanged(String.Empty);
-        }
+            SynchronizeDependentControls();
+        }
+
+        #region Dependent controls
+
+        /// <summary>
+        /// Re-reads the file type and file text language combo boxes from their binding expressions.  Safe to call from any
+        /// thread; the work is moved to the controls' dispatcher when needed.  Does nothing while no control is attached.
+        /// </summary>
+        public void SynchronizeDependentControls()
+        {
+            Control owner = (Control)_fileTypeComboBox ?? (Control)_fileTextLanguageComboBox ?? _enableOCRCheckBox;
+            if (owner == null)
+            {
+                return;
+            }
+            if (!owner.Dispatcher.CheckAccess())
+            {
+                owner.Dispatcher.BeginInvoke(new Action(SynchronizeDependentControls));
+                return;
+            }
+            if (_isSynchronizingControls)
+            {
+                return;
+            }
+            _isSynchronizingControls = true;
+            try
+            {
+                if (_fileTypeBindingExpression != null && _fileTypeBindingExpression.Status != System.Windows.Data.BindingStatus.Detached)
+                {
+                    _fileTypeBindingExpression.UpdateTarget();
+                }
+                RefreshFileTextLanguage();
+            }
+            finally
+            {
+                _isSynchronizingControls = false;
+            }
+        }
+
+        private void FileTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+            OnFileTextLanguageDependencyChanged();
+        }
+
+        private void EnableOCRCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            OnFileTextLanguageDependencyChanged();
+        }
+
+        private void OnFileTextLanguageDependencyChanged()
+        {
+            if (_isSynchronizingControls)
+            {
+                return;
+            }
+            _isSynchronizingControls = true;
+            try
+            {
+                RefreshFileTextLanguage();
+            }
+            finally
+            {
+                _isSynchronizingControls = false;
+            }
+        }
+
+        private void RefreshFileTextLanguage()
+        {
+            if (_fileTextLanguageComboBox != null)
+            {
+                _fileTextLanguageComboBox.Items.Refresh();
+            }
+            if (_fileLanguageBindingExpression != null && _fileLanguageBindingExpression.Status != System.Windows.Data.BindingStatus.Detached)
+            {
+                _fileLanguageBindingExpression.UpdateTarget();
+            }
+        }
+
+        #endregion Dependent controls
     }
 }
